The equality and ordering operators on HPMWorkPass and HPMWorkDay each spell out the same rules twice. The null rules, the field order and the day's length-then-passes walk are written once in == and again in <. If someone changes the order in one operator and forgets the other, equality and ordering quietly disagree, and sorted collections of passes or days start behaving oddly. Each class should hold its ordering in one place that both operators follow. Every operator must return exactly what it returns today, including for null values and null entries in a day.

Today each class has two operators that carry real logic, == and <, and four that only swap or negate them. For HPMWorkPass, == checks the nulls, then m_Start, then m_End. The < operator checks the nulls again with a slightly different layout, then m_Start both ways, then m_End both ways, and falls through to false. HPMWorkDay repeats the pattern one level up. Its == checks nulls, compares the lengths of m_WorkPasses and loops with the pass != operator. Its < checks nulls, compares lengths as x and y, and loops with the pass < operator in both directions.

The weakness is not a bug in any single operator. The same ordering is written twice per class, in two shapes that are hard to compare by eye. The null handling shows this well. == returns "_Left is null" when _Right is null, and false when only _Left is null. < nests an if to give true for null against non-null, then returns false if either side is null. Both encode "null sorts first, two nulls are equal", but nothing ties them together. A later change to one, say adding a third field to the pass, could easily leave == and < inconsistent. The sorting and lookup code that relies on these operators would then see a value that is neither less, nor greater, nor equal.

I want one three-way comparison per class that returns a negative value, zero or a positive value. == then becomes "compare gives zero" and < becomes "compare is negative". The remaining four operators already rest on == and <, so they need no change. With that, the pass order is written once: nulls, then m_Start, then m_End. The day order is written once too: nulls, then array length, then the first differing pass.

For the pass comparison, null sorts before any pass and two nulls give zero. After that, m_Start decides when it differs and m_End breaks the tie. I compare the fields with != and < and return -1 or 1, not subtraction. The fields are UInt32, so left minus right would wrap instead of going negative. For example, m_Start 0 against 5 would come out as a large positive number and order the passes backwards. Explicit comparisons avoid that.

For the day comparison, the null handling is the same. Then the lengths of m_WorkPasses decide, so a shorter array sorts first, as the existing comment about two-pass and three-pass days says. Then the loop returns the first non-zero pass comparison. The loop calls the pass comparison directly instead of going through the pass operators. So HPMWorkPass has to expose it to HPMWorkDay, which makes it internal rather than private. It stays out of the public surface of the SDK, so users of the assembly see no new member.

I considered having both classes implement IComparable. That would add a public CompareTo and a new interface to types callers already use, and that is more surface than this cleanup needs. The collection templates already have their own internal CompareWorkPass and CompareWorkDay helpers taking the classes by ref. They probably build on these operators, and they keep working unchanged, because every operator keeps its signature and results. I also considered leaving == alone and only rewriting < in terms of a comparison. That would keep the very duplication that makes the two drift apart.

Now I have to check that the results really stay the same, case by case, starting with the pass operators. Null against null: the old == returns true and the old < returns false. The new comparison gives zero, so == is true and < is false. Null on the left against a pass: the old == is false and the old < is true. The new comparison gives -1, so == is false and < is true. A pass on the left against null: the old == is false and the old < is false. The new comparison gives 1, so == is false and < is false. So > on a pass against null is true in both versions.

For two real passes, take (8,12) against (8,17). The old == fails on m_End and returns false. The old < sees equal m_Start, then 12 < 17, and returns true. The new comparison finds m_Start equal, then m_End 12 < 17, and returns -1, giving == false and < true. Take (9,0) against (8,17). The old < returns false on m_Start 9 > 8, and the new comparison returns 1 on m_Start alone, so < is false again. Two passes of (8,17) give false for < in both versions and true for ==. So < stays strict, and the comment about equal passes still holds with new wording.

For days, the old == returns false as soon as a pass != fires. Pass != is true exactly when pass == is false, which now means the pass comparison is non-zero. The new day comparison is zero only when the lengths match and every pass comparison is zero. That is the same condition, and it also covers null entries inside the array: two nulls at one index still match, and a null against a pass does not. The old day < returns true at the first index where left < right and false where right < left. The new comparison returns the sign of the first non-zero pass comparison, which is the same decision. Equal days give zero, so < is false, as before.

As a concrete day example, take a left day with passes (8,12), (13,17), (0,0) and a right day with (8,12), (13,18), (0,0). The old == returns false at index 1, and the old < returns true at index 1 because 17 < 18. The new comparison returns zero at index 0 and -1 at index 1, so == is false and < is true. If the right day held only two passes, both versions would decide on length alone: 3 against 2 makes the left day greater, whatever the passes hold.

One edge case is an m_WorkPasses array that is itself null. Today both day operators dereference it through Length and throw NullReferenceException. The new comparison also reads Length on both arrays, so that stays an exception. The constructor always fills the array, so this needs a caller that assigns null on purpose. Empty arrays on both sides compare equal in both versions, because the lengths match and the loop never runs.

Some comments need mending. The header says that only == and < carry logic. After the change, the logic lives in one comparison per class and == and < only test its sign, so the header has to say that. The comments inside the old < bodies, about null ordering and m_End breaking ties, move into the comparisons where that logic now lives. The comment in the day loop about pass != and null entries is rewritten for the new loop.

A test should pin the null matrix for both classes: null/null, null/value and value/null, for all six operators. It should cover passes that differ only in m_End and only in m_Start, including a zero against a non-zero value, to catch any accidental subtraction. For days, it should cover differing lengths, a difference at the last index, null entries at the same index on both sides and on one side, and equal days. It should also check that for any pair exactly one of <, == and > holds.

@@ -1,8 +1,9 @@
 /*
  * HPMWorkPass holds a start and an end value, and HPMWorkDay holds an array of passes, three by
  * default. Both classes give value equality and a lexicographic order: passes compare by m_Start
- * then m_End, and days by array length then pass by pass. Only == and < carry logic; !=, >, <= and
- * >= swap or negate them. Clone on each returns a deep copy with no shared pass objects.
+ * then m_End, and days by array length then pass by pass. Each class keeps that order in a single
+ * three-way Compare, where null sorts before any instance; == and < only test its sign, and !=, >,
+ * <= and >= swap or negate them. Clone on each returns a deep copy with no shared pass objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,19 +24,31 @@
 		  m_End = 0;
 		}
 
+		// Orders two passes by m_Start, then by m_End, and returns a negative value, zero or a
+		// positive value. A null pass sorts before any pass, and two nulls compare equal.
+		internal static Int32 Compare(HPMWorkPass _Left, HPMWorkPass _Right)
+		{
+			if ((object)_Left == null)
+				return (object)_Right == null ? 0 : -1;
+
+			if ((object)_Right == null)
+				return 1;
+
+			// m_End only breaks ties on m_Start: (8,12) sorts before (8,17), but (9,0) sorts
+			// after (8,17). The fields are unsigned, so they are compared, never subtracted.
+			if (_Left.m_Start != _Right.m_Start)
+				return _Left.m_Start < _Right.m_Start ? -1 : 1;
+
+			if (_Left.m_End != _Right.m_End)
+				return _Left.m_End < _Right.m_End ? -1 : 1;
+
+			return 0;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static Boolean operator ==(HPMWorkPass _Left, HPMWorkPass _Right) // operator == (const HPMWorkPass& _Left, const HPMWorkPass& _Right )
 		{
-			if ((object)_Right == null)
-				return (object)_Left == null;
-
-			if ((object)_Left == null)
-				return false;
-
-			if (_Left.m_Start != _Right.m_Start)
-				return false;
-
-			return _Left.m_End == _Right.m_End;
+			return Compare(_Left, _Right) == 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -47,32 +60,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static Boolean operator <(HPMWorkPass _Left, HPMWorkPass _Right) // operator < (const HPMWorkPass& _Left, const HPMWorkPass& _Right )
 		{
-			// A null left sorts before a non-null right, while null against null and non-null
-			// against null both give false.
-			if ((object)_Left == null)
-				if((object)_Right != null)
-					return true;
-
-			if ((object)_Left == null || (object)_Right == null)
-				return false;
-			
-			if (_Left.m_Start < _Right.m_Start)
-				return true;
-
-			if (_Left.m_Start > _Right.m_Start)
-				return false;
-
-			// m_End only breaks ties on m_Start: (8,12) < (8,17) is true, but (9,0) < (8,17) is
-			// false.
-			if (_Left.m_End < _Right.m_End)
-				return true;
-
-			if (_Left.m_End > _Right.m_End)
-				return false;
-
-			// Equal start and end give false, so < is strict and two equal passes are neither less
+			// Equal passes compare as zero, so < is strict and two equal passes are neither less
 			// nor greater than each other.
-			return false;
+			return Compare(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -117,29 +107,41 @@
 				m_WorkPasses[i] = new HPMWorkPass();
 		}
 
+		// Orders two days by the length of m_WorkPasses, then pass by pass, and returns a
+		// negative value, zero or a positive value. A null day sorts before any day, and two
+		// nulls compare equal.
+		internal static Int32 Compare(HPMWorkDay _Left, HPMWorkDay _Right)
+		{
+			if ((object)_Left == null)
+				return (object)_Right == null ? 0 : -1;
+
+			if ((object)_Right == null)
+				return 1;
+
+			HPMWorkPass[] pLeft = _Left.m_WorkPasses;
+			HPMWorkPass[] pRight = _Right.m_WorkPasses;
+
+			// Array length decides before contents, so a two-pass day sorts before any three-pass
+			// day.
+			if (pLeft.Length != pRight.Length)
+				return pLeft.Length < pRight.Length ? -1 : 1;
+
+			for (Int32 i = 0; i < pLeft.Length; ++i)
+			{
+				// The first index where the passes differ decides. Null entries follow the pass
+				// order, so two nulls match and a null sorts before a pass.
+				Int32 result = HPMWorkPass.Compare(pLeft[i], pRight[i]);
+				if (result != 0)
+					return result;
+			}
+
+			return 0;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static Boolean operator ==(HPMWorkDay _Left, HPMWorkDay _Right) // operator == (const HPMWorkDay& _Left, const HPMWorkDay& _Right )
 		{
-			if ((object)_Right == null)
-				return (object)_Left == null;
-
-			if ((object)_Left == null)
-				return false;
-
-			HPMWorkPass[] pLeftWorkPasses = _Left.m_WorkPasses;
-			Int32 size = pLeftWorkPasses.Length;
-			if (size != _Right.m_WorkPasses.Length)
-				return false;
-
-			for (Int32 i = 0; i < size; ++i)
-			{
-				// Pass != treats two null entries as equal and a null against a non-null entry as
-				// different.
-				if (pLeftWorkPasses[i] != _Right.m_WorkPasses[i])
-					return false;
-			}
-
-			return true;
+			return Compare(_Left, _Right) == 0;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -151,37 +153,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static Boolean operator <(HPMWorkDay _Left, HPMWorkDay _Right) // operator < (const HPMWorkDay& _Left, const HPMWorkDay& _Right )
 		{
-			if ((object)_Left == null)
-				if((object)_Right != null)
-					return true;
-			
-			if ((object)_Left == null || (object)_Right == null)
-				return false;
-
-			HPMWorkPass[] pLeft = _Left.m_WorkPasses;
-			Int32 x = pLeft.Length;
-			Int32 y = _Right.m_WorkPasses.Length;
-
-			// Array length decides before contents, so a two-pass day sorts before any three-pass
-			// day.
-			if (x < y) 
-				return true;
-
-			if (x > y) 
-				return false;
-
-			HPMWorkPass[] pWorkPasses = _Right.m_WorkPasses;			
-			for (Int32 i = 0; i < x; ++i) 
-			{
-				// The first index where the passes differ decides, and equal days give false.
-				if (pLeft[i] < pWorkPasses[i]) 
-					return true;
-
-				if (pWorkPasses[i] < pLeft[i]) 
-					return false;
-			}
-				
-			return false;
+			// Equal days compare as zero, so < is strict.
+			return Compare(_Left, _Right) < 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
